The reconciliation page tests each write out the same bank statement as glued string pieces and then assemble the same upload form by hand. The date, amount and memo that make each case different are buried in a long line of tags, and two of the tests follow the redirect without first checking that the upload was accepted, so a refused upload shows up as a confusing failure further on. Each test should state only what is particular to its statement, every upload should be checked before its review is read, and existing checks and uploaded contents must stay as they are.

Four tests here do the same job before they reach what they are about. Each one concatenates an OFX statement from three string pieces, fetches the antiforgery token from the Reconciliation page, puts the token, the contaId field and the file into a MultipartFormDataContent, and posts it to /Reconciliation/Upload. What differs between them is the date of the one debit line, its amount and its memo.

Those three values are the point of each case, and they are the hardest thing to see. In the conciliation test the ten-day offset matters, because it puts the line past the 7-day window the comment speaks of, yet it sits in the middle of a run of tags between DTPOSTED and TRNAMT. The form itself is squeezed into one very long line in three of the four tests, while the first spells it out over several lines, so it takes some reading to see that they send the same fields.

The copies also differ in what they check. The first test asserts a Redirect status and a Location containing /Reconciliation/Review. The temp-folder test asserts only the Location. The conciliation and category tests assert neither: they take r.Headers.Location with a null-forgiving operator and go straight on to read the page behind it.

That last idiom is what I most want gone. Suppose the upload answers 400 with no Location header. Under the present lines the conciliation test dies with a NullReferenceException on Location, which says nothing about the upload. With the status asserted first, the same answer fails as an expected Redirect against an actual BadRequest, at the step that went wrong.

A second case is a refusal that redirects back to /Reconciliation instead of the review. Today the category test would load that page and complain that a selected option is missing, which sends the reader off to the category logic. With the Location checked right after the post, it fails because /Reconciliation does not contain /Reconciliation/Review, and the cause is plain.

I split the work into two private static helpers. ExtratoOfx takes a date, an amount and a memo and returns the statement text. EnviarExtratoAsync takes the client, the account id as text, the statement and an optional content type, uploads it, makes both assertions and returns the address of the review. A single helper doing everything would need more parameters and would hide that writing a statement and sending it are separate matters; a later test may well want to send a statement of another shape.

Another way is to turn the concatenation into a multi-line raw string in each test. That would look tidier, but it leaves four copies of the envelope and four copies of the form, and it makes the line breaks in the header depend on how the source file is saved. The present text uses explicit \n after OFXHEADER, DATA and VERSION, so I keep those escapes exactly as they are, in one place.

The amount deserves some care. The statement wants a dot, as in -12.50, while the expense form in these same tests is given values such as 180,00 with a comma. I pass a decimal rather than a string so that nobody copies the comma form into a statement by accident. Formatting a decimal in an ordinary interpolated string would follow the culture of the thread, and under pt-BR that gives -12,50, so the transaction line goes through FormattableString.Invariant.

With that, -12.50m formatted as 0.00 gives -12.50, which is the text the first test has in its literal now. The conciliation amount, -188.40m, likewise gives -188.40, so the trailing zero survives. A date ten days back is still written as yyyyMMdd and the FITID is still a fresh Guid in N format, so each upload keeps its own unique identifier. The bytes sent have the same shape as before.

There is one real difference between the present uploads that I must not flatten. The first test labels the file part application/x-ofx, and the other three leave the part without a content type. The controller probably ignores it, but both forms are exercised today, so the optional argument stays null by default and the first test passes the type explicitly. The header is set only when a type is given.

The account id goes in as a string, with each test calling ToString on its own value as it does now. The id's type belongs to the data helpers, and the form field only ever needs text, so there is no reason for the upload helper to commit itself to a numeric type. The order of the parts also stays token, contaId, file, and the file keeps its field name and the name extrato.ofx.

The comments need to move with the code they explain. That the statement carries no BANKACCTFROM and takes its account from contaId belongs on the statement helper, and the remarks about the token's origin and the field being called file belong on the upload helper. The description at the head of the file should mention the two helpers too, since it is where a reader learns how the uploads work. The comments about the 7-day window and the twenty-day gap stay beside the calls, because they explain the dates chosen there.

No assertion goes away. The two checks in the first test and the one in the temp-folder test now run inside the upload helper, and the conciliation and category tests gain both. The memo, the rendered -12,50, the temp-folder scan, the data-mov attribute, the suggestion text and the preselected option are all still asserted in their own tests. I do not expect the added checks to trip on healthy code, since the first test already demands exactly the same redirect from the same address.

No new test is needed, because these tests are themselves the coverage, and what matters is that all four still pass with stricter uploads. The thing to confirm when running them is the amount on a machine with a comma culture: the first test covers it, since a wrongly written amount would most likely stop -12,50 from appearing in the review. No using directive changes either, as FormattableString lives in System and the header and encoding types are still used by the upload helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the Reconciliation upload form, where the account comes from a contaId field, and the
  * Review page it redirects to. Each test uploads an OFX statement with its antiforgery token,
- * follows the redirect and checks what the review shows or offers. Other tests check that no copy
+ * follows the redirect and checks what the review shows or offers; ExtratoOfx writes the statement
+ * and EnviarExtratoAsync uploads it and requires the redirect. Other tests check that no copy
  * of the upload stays in the temp folder and that the paste option is hidden while the AI is
  * disabled. Some tests host the API or Web over replaced services: ModeloFalso for the AI model,
  * or an EditionService built with IaDesligada.
@@ -31,31 +32,10 @@
     {
         var c = await NovoUsuarioAsync(_web);
         var conta = await CriarContaAsync(_web, c, Unico("Corrente"));
-        // The token lives on the Reconciliation page and goes in the multipart form.
-        var token = Token(await PaginaAsync(c, "/Reconciliation"));
         var memo = Unico("PADARIA");
-        var hoje = DateTime.Today.ToString("yyyyMMdd");
-        // Unlike the /Ofx upload, the statement has no BANKACCTFROM; the account comes from the
-        // contaId form field.
-        var ofx = $"OFXHEADER:100\nDATA:OFXSGML\nVERSION:102\n\n<OFX><BANKMSGSRSV1><STMTTRNRS><STMTRS><CURDEF>BRL<BANKTRANLIST>" +
-                  $"<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>{hoje}<TRNAMT>-12.50<FITID>{Guid.NewGuid():N}<MEMO>{memo}</STMTTRN>" +
-                  "</BANKTRANLIST></STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>";
+        var endereco = await EnviarExtratoAsync(c, conta.ToString(), ExtratoOfx(DateTime.Today, -12.50m, memo), "application/x-ofx");
 
-        var form = new MultipartFormDataContent
-        {
-            { new StringContent(token), "__RequestVerificationToken" },
-            { new StringContent(conta.ToString()), "contaId" },
-        };
-        var arquivo = new ByteArrayContent(Encoding.UTF8.GetBytes(ofx));
-        arquivo.Headers.ContentType = new MediaTypeHeaderValue("application/x-ofx");
-        // The file field here is named "file", not ofxFile as in /Ofx/Upload.
-        form.Add(arquivo, "file", "extrato.ofx");
-        var r = await c.PostAsync("/Reconciliation/Upload", form);
-        // A successful upload redirects to the Review page of the import.
-        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
-        Assert.Contains("/Reconciliation/Review", r.Headers.Location!.ToString());
-
-        var revisao = await TextoAsync(c, r.Headers.Location!.ToString());
+        var revisao = await TextoAsync(c, endereco);
         Assert.Contains(memo, revisao);
         // The -12.50 amount renders as "-12,50".
         Assert.Contains("-12,50", revisao);
@@ -67,14 +47,8 @@
         var c = await NovoUsuarioAsync(_web);
         var conta = await CriarContaAsync(_web, c, Unico("Corrente"));
         var memo = Unico("MERCADO");
-        var ofx = "OFXHEADER:100\nDATA:OFXSGML\nVERSION:102\n\n<OFX><BANKMSGSRSV1><STMTTRNRS><STMTRS><CURDEF>BRL<BANKTRANLIST>" +
-                  $"<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>{DateTime.Today:yyyyMMdd}<TRNAMT>-9.90<FITID>{Guid.NewGuid():N}<MEMO>{memo}</STMTTRN>" +
-                  "</BANKTRANLIST></STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>";
-        var form = new MultipartFormDataContent { { new StringContent(Token(await PaginaAsync(c, "/Reconciliation"))), "__RequestVerificationToken" }, { new StringContent(conta.ToString()), "contaId" } };
-        form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(ofx)), "file", "extrato.ofx");
-        var r = await c.PostAsync("/Reconciliation/Upload", form);
+        await EnviarExtratoAsync(c, conta.ToString(), ExtratoOfx(DateTime.Today, -9.90m, memo));
 
-        Assert.Contains("/Reconciliation/Review", r.Headers.Location!.ToString());
         // Other runs may delete their own copies while this one reads the folder.
         static bool Contem(string f, string texto) { try { return File.ReadAllText(f).Contains(texto); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; } }
         // Reads every *.ofx file in the temp folder, so the memo, unique to this run, identifies
@@ -98,14 +72,10 @@
         await LancarDespesaAsync(c, conta, await CriarCategoriaAsync(_web, c, Unico("Casa")), "Conta de luz", "180,00");
         var mov = await _web.ComBancoAsync(db => db.Movimentacaos.Where(m => m.ContaId == conta && m.MovimentacaoDesc == "Conta de luz").Select(m => m.MovimentacaoId).SingleAsync());
         // Ten days before the pending entry: past the rules' 7-day window, so only the model is asked.
-        var ofx = "OFXHEADER:100\nDATA:OFXSGML\nVERSION:102\n\n<OFX><BANKMSGSRSV1><STMTTRNRS><STMTRS><CURDEF>BRL<BANKTRANLIST>" +
-                  $"<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>{DateTime.Today.AddDays(-10):yyyyMMdd}<TRNAMT>-188.40<FITID>{Guid.NewGuid():N}<MEMO>ENEL ENERGIA</STMTTRN>" +
-                  "</BANKTRANLIST></STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>";
-        var form = new MultipartFormDataContent { { new StringContent(Token(await PaginaAsync(c, "/Reconciliation"))), "__RequestVerificationToken" }, { new StringContent(conta.ToString()), "contaId" } };
-        form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(ofx)), "file", "extrato.ofx");
-        var r = await c.PostAsync("/Reconciliation/Upload", form);
+        var ofx = ExtratoOfx(DateTime.Today.AddDays(-10), -188.40m, "ENEL ENERGIA");
+        var endereco = await EnviarExtratoAsync(c, conta.ToString(), ofx);
 
-        var revisao = await TextoAsync(c, r.Headers.Location!.ToString());
+        var revisao = await TextoAsync(c, endereco);
         // The review's suggestion points at the pending movement through data-mov.
         Assert.Contains($"data-mov=\"{mov:0}\"", revisao);
         // The suggestion names the movement by its date (dd/MM) and description, followed by the
@@ -122,14 +92,10 @@
         // A Netflix expense filed under Lazer gives the description a category; the NETFLIX.COM
         // line from twenty days earlier should come preselected with it.
         await LancarDespesaAsync(c, conta, lazer, "Netflix", "55,90");
-        var ofx = "OFXHEADER:100\nDATA:OFXSGML\nVERSION:102\n\n<OFX><BANKMSGSRSV1><STMTTRNRS><STMTRS><CURDEF>BRL<BANKTRANLIST>" +
-                  $"<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>{DateTime.Today.AddDays(-20):yyyyMMdd}<TRNAMT>-55.90<FITID>{Guid.NewGuid():N}<MEMO>NETFLIX.COM</STMTTRN>" +
-                  "</BANKTRANLIST></STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>";
-        var form = new MultipartFormDataContent { { new StringContent(Token(await PaginaAsync(c, "/Reconciliation"))), "__RequestVerificationToken" }, { new StringContent(conta.ToString()), "contaId" } };
-        form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(ofx)), "file", "extrato.ofx");
-        var r = await c.PostAsync("/Reconciliation/Upload", form);
+        var ofx = ExtratoOfx(DateTime.Today.AddDays(-20), -55.90m, "NETFLIX.COM");
+        var endereco = await EnviarExtratoAsync(c, conta.ToString(), ofx);
 
-        Assert.Contains($"<option value=\"{lazer}\" selected=\"selected\">", await PaginaAsync(c, r.Headers.Location!.ToString()));
+        Assert.Contains($"<option value=\"{lazer}\" selected=\"selected\">", await PaginaAsync(c, endereco));
     }
 
     [Fact]
@@ -146,6 +112,48 @@
     }
 
     /// <summary>
+    /// An OFX statement with a single debit line. Unlike the /Ofx upload, it has no BANKACCTFROM;
+    /// the account comes from the contaId form field.
+    /// </summary>
+    private static string ExtratoOfx(DateTime data, decimal valor, string memo)
+    {
+        // OFX amounts take a dot, whatever the culture the tests run under.
+        var lancamento = FormattableString.Invariant(
+            $"<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>{data:yyyyMMdd}<TRNAMT>{valor:0.00}<FITID>{Guid.NewGuid():N}<MEMO>{memo}</STMTTRN>");
+        return "OFXHEADER:100\nDATA:OFXSGML\nVERSION:102\n\n" +
+               "<OFX><BANKMSGSRSV1><STMTTRNRS><STMTRS><CURDEF>BRL<BANKTRANLIST>" +
+               lancamento +
+               "</BANKTRANLIST></STMTRS></STMTTRNRS></BANKMSGSRSV1></OFX>";
+    }
+
+    /// <summary>
+    /// Uploads the statement to the account, checks that it was accepted and returns the address
+    /// of its review. Without <paramref name="tipo"/> the file part carries no content type.
+    /// </summary>
+    private static async Task<string> EnviarExtratoAsync(HttpClient c, string contaId, string ofx, string? tipo = null)
+    {
+        // The token lives on the Reconciliation page and goes in the multipart form.
+        var token = Token(await PaginaAsync(c, "/Reconciliation"));
+        var arquivo = new ByteArrayContent(Encoding.UTF8.GetBytes(ofx));
+        if (tipo is not null)
+            arquivo.Headers.ContentType = new MediaTypeHeaderValue(tipo);
+        var form = new MultipartFormDataContent
+        {
+            { new StringContent(token), "__RequestVerificationToken" },
+            { new StringContent(contaId), "contaId" },
+            // The file field here is named "file", not ofxFile as in /Ofx/Upload.
+            { arquivo, "file", "extrato.ofx" },
+        };
+        var r = await c.PostAsync("/Reconciliation/Upload", form);
+
+        // A successful upload redirects to the Review page of the import.
+        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+        var endereco = r.Headers.Location!.ToString();
+        Assert.Contains("/Reconciliation/Review", endereco);
+        return endereco;
+    }
+
+    /// <summary>
     /// Reports the AI as configured but in Disabled mode; Save ignores what it is given.
     /// </summary>
     private sealed class IaDesligada : IAiModeStore
